The limits for weights, functional demand points, scores, prices, percentages and sentence matching are bare numbers, and the rules for using them live only in comments: a missing price cannot be found with ==, percentages need a tolerance, and a sentence ratio counts when equal or above. Anyone who needs such a check has to rewrite it and can easily get a boundary or the missing price wrong. Make it possible to ask for these answers directly, in the same place as the numbers. Every existing name and value must stay as it is.

The constants here come with rules. DefaultMinWeight and DefaultMaxWeight bound a weight, MinScore and MaxScore bound a score, PercentEpsilon is a tolerance, and DefaultThreshold is a ratio that a result should be equal to or above. Only the numbers are usable from code. The rule that turns each number into an answer is written in a comment at best, so every caller has to read it and write the expression again.

Prices are the sharpest case. There are two double sentinels, PriceInvalid at -1 and PriceNone at NaN, and they need different tests. Checking a price against PriceInvalid with == works. Doing the same with PriceNone compiles, looks right and is never true, because NaN is unequal even to itself. The comment warns about it, but a comment does not stop anyone who has only the constant name in front of them.

Take a price that holds PriceNone. Today the expression price == PriceNone gives false, so a missing price passes as one that exists. The new IsPriceNone returns true for the same value, because it uses double.IsNaN. For -1 it returns false, and IsPriceInvalid returns true, so the two states stay apart. For an ordinary amount such as 250.0 both return false.

Most callers probably want a third question answered: is this a real amount? IsValidPrice does that by requiring the price to be at least PriceMinAllowed. That constant is a decimal, and C# has no implicit conversion between decimal and double, so comparing it with a double price needs a cast. I put the cast inside the check. Zero is valid because the constant names the minimum allowed. The -1 sentinel fails for being negative, and NaN fails because every ordering comparison with it is false. Positive infinity would pass the lower bound, so I reject it explicitly.

I considered a decimal overload of IsValidPrice as well. With both overloads present, an int argument would be ambiguous, since int converts implicitly to either type and neither is the better match. A decimal can already be compared with PriceMinAllowed directly and cannot hold NaN or infinity, so the double version covers the only awkward case.

For weights and scores the check is a closed range, and the inclusive ends matter. The company info model reports its Weight as DefaultMaxWeight, so a check that left out the upper end would reject a value the program uses on purpose. IsValidWeight therefore returns true for 0.0 and 1.0 and false for 1.05. IsValidScore does the same between MinScore and MaxScore. NaN fails both, which is right for a value that is meant to be a fraction.

I keep IsValidWeight and IsValidScore separate even though both ranges run from 0.0 to 1.0 today. They rest on different constants, and either pair could change without the other. One shared fraction check would be shorter, but it would tie the two together and hide which limit a caller means.

Functional demand points have a named maximum, 5, but no named minimum. The number of requirement levels is 6, which fits the whole numbers 0 through 5, so I infer that zero is the lowest. I name that as MinFunctionalDemandPoints rather than putting a bare 0 in the check. IsValidFunctionalDemandPoints then accepts 0 and 5 and rejects 6 and -1. Someone who knows the scoring rules should still confirm that zero is a legitimate score, because the inference rests on those two numbers agreeing.

Percentages need the tolerance because sums of doubles drift. Adding 0.1 ten times gives 0.9999999999999999, and comparing that with 1.0 by == gives false, although the shares plainly add up to the whole. IsFullPercentage returns true for it, since the difference is far below 0.0001. A sum of 0.999 is off by 0.001, ten times the tolerance, and is still rejected. So the check forgives rounding without forgiving a real shortfall.

I build IsFullPercentage on a more general ArePercentagesEqual, because the tolerance applies to any two percentages and not only to a comparison with the whole. The comparison with PercentEpsilon is inclusive, but nobody should lean on the exact edge: the subtraction is itself rounded, so two values that are nominally 0.0001 apart can land on either side. A test should use differences clearly inside and clearly outside it.

For sentence matching, the remarks on DefaultThreshold already state the rule as equal or above, so IsSentenceMatch uses >=. A ratio of exactly 0.95 matches and 0.94 does not. I leave DefaultFontNameThreshold without a check of its own. Its comment says what the value is good enough for, but not whether a ratio equal to it counts, and I would rather not settle that here by guessing.

The alternative is a separate helper class. That would keep this one purely about values, but the rule and the number would be apart again, which is the weakness I want to remove. Someone who finds PriceNone should find IsPriceNone right beside it. The cost is that the class now holds a few methods, so the opening comment has to say so. The PriceNone comment should also point at the new check, while keeping double.IsNaN as a correct option.

Existing code is unaffected. No constant changes name, type or value, so an expression that reads DefaultMaxWeight still gets 1.0. Everything is additive, and the new methods have no state and throw nothing. Math comes from System, which is already imported. I do not switch any caller over here; places that write these tests by hand probably exist, and moving them can be done one at a time, since each might treat a boundary differently today.

Tests should pin the boundaries more than the middles: both ends of the weight, score and points ranges plus a value just outside each, and NaN for every check that takes a double. For prices, I would run PriceNone, PriceInvalid, zero, a positive amount and positive infinity through all three price checks, so that each sentinel is recognised by exactly one check and neither is valid. The ten-times-0.1 sum belongs there too, as does a ratio equal to DefaultThreshold, because someone tidying the comparisons could easily break those.

@@ -4,6 +4,10 @@
  * and numeric limits for weights, scores and text matching. The nested FileDialog classes map each
  * read or write operation to one of the base extensions or filters defined further down. Changing
  * a base constant therefore changes every operation that aliases it.
+ *
+ * Next to the limits for weights, points, scores, prices, percentages and sentence matching stand
+ * small checks that apply them. They keep the rule for each boundary or sentinel beside the number
+ * it belongs to, so callers do not have to write the comparison themselves.
  */
 using System;
 
@@ -231,9 +235,34 @@
 
         public const double DefaultMinWeight = 0.0; // 0%
 
+        /// <summary>
+        /// Tells whether a weight lies from DefaultMinWeight through DefaultMaxWeight. Both ends
+        /// are valid, NaN is not.
+        /// </summary>
+        public static bool IsValidWeight(double weight)
+        {
+            return weight >= DefaultMinWeight && weight <= DefaultMaxWeight;
+        }
+
+        /// <summary>
+        /// Together with MaxFunctionalDemandPoints this spans as many whole numbers as
+        /// NumberOfFunctionalDemandRequirementLevels states.
+        /// </summary>
+        public const int MinFunctionalDemandPoints = 0;
+
         public const int MaxFunctionalDemandPoints = 5;
 
         /// <summary>
+        /// Tells whether points lie from MinFunctionalDemandPoints through
+        /// MaxFunctionalDemandPoints, both ends included. PointsInvalid lies below the range and is
+        /// therefore rejected.
+        /// </summary>
+        public static bool IsValidFunctionalDemandPoints(int points)
+        {
+            return points >= MinFunctionalDemandPoints && points <= MaxFunctionalDemandPoints;
+        }
+
+        /// <summary>
         /// Scores use the same 0.0 to 1.0 scale, bounded by MinScore.
         /// </summary>
         public const double MaxScore = 1.0;
@@ -241,10 +270,33 @@
         public const double MinScore = 0.0;
 
         /// <summary>
-        /// A decimal, unlike the double-valued price sentinels below.
+        /// Tells whether a score lies from MinScore through MaxScore. Both ends are valid, NaN is
+        /// not.
+        /// </summary>
+        public static bool IsValidScore(double score)
+        {
+            return score >= MinScore && score <= MaxScore;
+        }
+
+        /// <summary>
+        /// A decimal, unlike the double-valued price sentinels below; IsValidPrice converts it so
+        /// that a double price can be checked against it.
         /// </summary>
         public const decimal PriceMinAllowed = 0.0M;
 
+        /// <summary>
+        /// Tells whether a price is a real amount: finite and not below PriceMinAllowed.
+        /// </summary>
+        /// <remarks>
+        /// Both price sentinels are rejected: PriceInvalid because it is negative, and PriceNone
+        /// because every ordering comparison with NaN is false. Use IsPriceInvalid or IsPriceNone
+        /// to tell the two apart.
+        /// </remarks>
+        public static bool IsValidPrice(double price)
+        {
+            return price >= (double)PriceMinAllowed && !double.IsPositiveInfinity(price);
+        }
+
         public const double AllowedWeightRoundingFactor = 0.05;
 
         public const int PointsInvalid = -1;
@@ -255,17 +307,52 @@
         public const double PriceInvalid = -1;
 
         /// <summary>
+        /// Tells whether a price is the PriceInvalid sentinel. The comparison is exact, so other
+        /// negative prices are not reported here, although IsValidPrice rejects them too.
+        /// </summary>
+        public static bool IsPriceInvalid(double price)
+        {
+            return price == PriceInvalid;
+        }
+
+        /// <summary>
         /// NaN compares unequal to everything, itself included, so a test for this value must use
-        /// double.IsNaN rather than ==.
+        /// IsPriceNone, or double.IsNaN, rather than ==.
         /// </summary>
         public const double PriceNone = Double.NaN;
 
+        /// <summary>
+        /// Tells whether a price is missing, that is, holds PriceNone or any other NaN.
+        /// </summary>
+        public static bool IsPriceNone(double price)
+        {
+            return double.IsNaN(price);
+        }
+
         public const double Is100Percent = 1.00;
 
         /// <summary>
         /// With 1.0 standing for 100 percent, this tolerance is one hundredth of a percent.
         /// </summary>
         public const double PercentEpsilon = 0.0001;
+
+        /// <summary>
+        /// Tells whether two percentages, given as fractions, differ by no more than
+        /// PercentEpsilon. This absorbs the rounding that builds up when doubles are summed.
+        /// </summary>
+        public static bool ArePercentagesEqual(double first, double second)
+        {
+            return Math.Abs(first - second) <= PercentEpsilon;
+        }
+
+        /// <summary>
+        /// Tells whether a percentage, such as a sum of weights, equals Is100Percent within
+        /// PercentEpsilon.
+        /// </summary>
+        public static bool IsFullPercentage(double percentage)
+        {
+            return ArePercentagesEqual(percentage, Is100Percent);
+        }
 
         public const int NumberOfFunctionalDemandRequirementLevels = 6;
 
@@ -279,6 +366,15 @@
         /// </remarks>
         public const double DefaultThreshold = 0.95;
 
+        /// <summary>
+        /// Tells whether the ratio from a sentence comparison is high enough to count as a match.
+        /// A ratio equal to DefaultThreshold matches.
+        /// </summary>
+        public static bool IsSentenceMatch(double ratio)
+        {
+            return ratio >= DefaultThreshold;
+        }
+
         public const double DefaultFontNameThreshold = 0.67; // Sufficient to ensure that fonts with name 'header', 'header2' and 'headerbold' are matched as the same font.
 
         /// <summary>
